The menu tests mostly check one side of each rule. Sound is only checked after it is switched off, never with it on. The garage is only checked with far too little or plenty of cash, never right at a price. Map and level locks are only checked for the middle unlock state. Declining the exit prompt is not shown to leave the game running. A change that moves a boundary or breaks a default could still pass. Cover the default menu, sound turned back on, buys just below and exactly at a price, the first and last unlock states, and the declined exit.

Each test calls Open with a few integer prefs, drives the menu with Do and then reads prefs, visible objects, text and captured output. The coverage is one-sided. The first test opens with Sound 0 and UnlockedMode 1. The sound test only ever turns sound off. The garage test starts with 2000 coins, which is refused for Vehicle2 and more than enough for Vehicle1. The lock test uses UnlockedMode 1 and UnlockedLevel 2. So every check sits at one state of each rule. A comparison that is off by one, or a default that flips, would go unnoticed.

I want one purpose here: pin both sides of each rule the menu already exercises, using the same helpers. Every new assertion uses only Open, Do, Pref, Text, Find, Shown, AssertLocked, Printed, PlayLevel, Engine.Ended, Application.loadedLevel and the RCC_Settings and GameController members the file already reads. That way nothing new has to exist elsewhere.

Start with the default opening. The first test says Vehicle0 is stored as owned on open even though it was never set. It does not say the other trucks stay unowned, so I sharpen it with Pref("Vehicle1") and Pref("Vehicle2") both being 0. The garage test already relies on an unset pref reading as 0. I also add a test that calls Open with nothing. With Sound 0 the Sounds object is hidden and the sprite is SoundOff, so the default is probably sound on: the sprite is not SoundOff and Sounds is shown. With UnlockedMode 1, Map0 and Map1 are open and Map2 is locked. By the same rule, no UnlockedMode should leave only Map0 open and Map1 and Map2 locked.

For sound, the existing test shows that after Setting and Sound, Pref("Sound") is 0 and Controls1 prints no "[sound]". The level then starts with the FollowCamera AudioListener disabled. The mirror case is clicking Sound twice. The pref should be back at 1 and the sprite no longer SoundOff. Clicking Controls2 should now print "[sound]". After PlayLevel the listener should be enabled, with steering-wheel steering chosen and the accelerometer off. Using Controls2 here also checks that scheme straight from a fresh menu, not only after returning from a level. Printed is called before the click because, as the file's own comment says, it clears the captured output. The "[sound]" check therefore sees only that click.

In the garage, the existing comment works out Vehicle1's price: 2000 minus the 500 left is 1500, so it costs 1500. That gives exact boundaries. With Cash 1499, Nextveh shows Vehicle1 and Buy is refused. Cash stays 1499, the Coins text stays "1499", Vehicle1 stays 0, and the panel still shows Buy and not Select. With Cash 1500, the same steps leave Cash 0, the Coins text "0" and Vehicle1 owned, with Select replacing Buy. Today a check written as greater-than instead of greater-or-equal would pass every test. Under the new tests the 1500 case would fail with Cash still 1500 and Vehicle1 still 0.

The 1499 test also goes one step further. Previousveh from Vehicle1 goes back to Vehicle0, which is owned from the start, so Select should show and Buy should not. Selecting it and running PlayVehicle, PlayMode and PlayLevel should put Truck0 in the level and not Truck1. This is the counterpart of the existing test, where a bought Vehicle1 leads to Truck1. It also shows that a refused buy does not quietly change the selected truck.

I also sharpen the existing refused Vehicle2 buy. Right now it only checks that Cash and ownership did not change. I add that the Coins text still reads "2000" and that Buy is still offered instead of Select. A refused purchase that updates the label or flips the buttons would then fail. Both checks come between the existing Cash and Vehicle2 asserts, before any navigation, so they describe the panel right after the refused click.

For locks, the existing test fixes the middle state. The lower state is UnlockedMode 0 with UnlockedLevel 0. Map1 should refuse the click and leave MapsPanel shown, just as Map2 does at mode 1. In Map0 only Level0 should be open and Level1 through Level5 locked. Clicking Level1 should leave Application.loadedLevel at 0, and clicking Level0 should load Environment0 and not Environment1. For that last part I am reasoning from the existing Map1 case, which loads Environment1. It is probably the same scheme for Map0, but it still has to be checked against the scene.

The upper state is UnlockedMode 2 with UnlockedLevel 1. All three maps should be open. The existing comment says a map's levels are all open once a later map is unlocked, so Map1 should show all six levels open. After Escape, which the Escape test shows going from LevelsPanel back to MapsPanel, clicking Map2 should show Level0 and Level1 open and Level2 through Level5 locked. This mirrors the Map1 check at mode 1, where UnlockedLevel 2 opened Level0 to Level2.

For the exit prompt, the test shows ExitNo hides ExitPanel and then quits through Exit and Exityes. Nothing stops ExitNo from ending the engine too: Engine.Ended is only checked after Exityes, so a wrongly wired ExitNo would still pass. After ExitNo I assert that Engine.Ended is false and that MainPanel is shown again. The final assertion that Exityes ends the engine stays as it is.

I considered folding the 1499 and 1500 cases into a single theory. But Open resets prefs per test, and both cases check different follow-up states. Separate facts in the file's existing style read better. I also chose not to touch the store-link test, since it already checks both addresses and needs no new boundary. Every existing assertion stays, so nothing is loosened. The file header now mentions both states, the price boundaries and the unlock range, so it still matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Each test resets PlayerPrefs to the given integers through Open, starts the host and drives the
  * menu with Do commands, then checks stored prefs, visible objects, UI text and captured console
- * output. The tests cover the coin display, sound and control settings, the garage, map and level
- * locks, the store links and stepping back with Escape.
+ * output. The tests cover the coin display, sound and control settings in both states, the garage
+ * including buys just below and exactly at a price, map and level locks from the first map up to
+ * every map, the store links and stepping back with Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,26 @@
         Assert.Equal("250", Text("Coins"));
         // Vehicle0 was never set before Open, so opening the menu itself must store it as owned.
         Assert.Equal(1, Pref("Vehicle0"));
+        // Only the first truck is granted; the others stay unowned until bought.
+        Assert.Equal(0, Pref("Vehicle1"));
+        Assert.Equal(0, Pref("Vehicle2"));
         Assert.Equal("SoundOff", Find("Sound").GetComponent<Image>().sprite.name);
         Assert.False(Shown("Sounds"));
         AssertLocked(false, "Map0", "Map1");
         AssertLocked(true, "Map2");
+    }
+
+    [Fact]
+    public void OpeningWithDefaultsHasSoundOnAndOnlyTheFirstMapOpen()
+    {
+        Open();
+
+        Assert.Equal(1, Pref("Vehicle0"));
+        Assert.NotEqual("SoundOff", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.True(Shown("Sounds"));
+        // With no UnlockedMode stored only Map0 is playable.
+        AssertLocked(false, "Map0");
+        AssertLocked(true, "Map1", "Map2");
     }
 
     [Fact]
@@ -49,6 +66,25 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnPlaysClicksAndKeepsTheListener()
+    {
+        Open();
+        // A second click undoes the first, so the pref returns to on.
+        Do("click Setting", "click Sound", "click Sound");
+        Assert.Equal(1, Pref("Sound"));
+        Assert.NotEqual("SoundOff", Find("Sound").GetComponent<Image>().sprite.name);
+        Printed();
+        Do("click Controls2");
+        // With sound on the button click is heard, unlike the muted case above.
+        Assert.Contains("[sound]", Printed());
+        Assert.False(Shown("SettingsPanel"));
+        PlayLevel();
+        Assert.True(Find("FollowCamera").GetComponent<AudioListener>().enabled);
+        Assert.True(RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.instance.useAccelerometerForSteering);
+    }
+
+    [Fact]
     public void GarageWrapsBuysOnlyWithEnoughCashAndTheLevelUsesTheSelectedTruck()
     {
         Open(("Cash", 2000), ("SelectedLevel", 1));
@@ -58,6 +94,8 @@
         Do("click Buy");
         // The refused buy leaves both Cash and ownership unchanged.
         Assert.Equal(2000, Pref("Cash"));
+        Assert.Equal("2000", Text("Coins"));
+        Assert.True(Shown("Buy") && !Shown("Select"));
         Assert.Equal(0, Pref("Vehicle2"));
         // Two Nextveh steps wrap from Vehicle2 to Vehicle0 and then to Vehicle1.
         Do("click Nextveh", "click Nextveh");
@@ -72,6 +110,37 @@
         Do("click Select", "click PlayVehicle", "click PlayMode", "click PlayLevel");
         Assert.True(Shown("Truck1") && !Shown("Truck0"));
         Assert.Equal("(100, 0, 50)", Find("Truck1").transform.position.ToString());
+    }
+
+    [Fact]
+    public void BuyingOneCoinShortIsRefusedAndTheOwnedTruckStaysSelectable()
+    {
+        Open(("Cash", 1499));
+        Do("click Play", "click Nextveh");
+        Assert.True(Shown("Vehicle1"));
+        Do("click Buy");
+        // 1499 is one coin below the 1500 that Vehicle1 costs.
+        Assert.Equal(1499, Pref("Cash"));
+        Assert.Equal("1499", Text("Coins"));
+        Assert.Equal(0, Pref("Vehicle1"));
+        Assert.True(Shown("Buy") && !Shown("Select"));
+        // Stepping back to the owned Vehicle0 offers Select instead of Buy, and the level uses it.
+        Do("click Previousveh");
+        Assert.True(Shown("Vehicle0") && !Shown("Vehicle1"));
+        Assert.True(Shown("Select") && !Shown("Buy"));
+        Do("click Select", "click PlayVehicle", "click PlayMode", "click PlayLevel");
+        Assert.True(Shown("Truck0") && !Shown("Truck1"));
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceSpendsEveryCoin()
+    {
+        Open(("Cash", 1500));
+        Do("click Play", "click Nextveh", "click Buy");
+        Assert.Equal(0, Pref("Cash"));
+        Assert.Equal("0", Text("Coins"));
+        Assert.Equal(1, Pref("Vehicle1"));
+        Assert.True(Shown("Select") && !Shown("Buy"));
     }
 
     [Fact]
@@ -99,6 +168,36 @@
     }
 
     [Fact]
+    public void WithNothingUnlockedOnlyTheFirstLevelOfTheFirstMapPlays()
+    {
+        Open(("UnlockedMode", 0), ("UnlockedLevel", 0));
+        // Map1 is locked with UnlockedMode 0, so the click keeps the maps panel up.
+        Do("click Play", "click PlayVehicle", "click Map1");
+        Assert.True(Shown("MapsPanel"));
+        Do("click Map0");
+        AssertLocked(false, "Level0");
+        AssertLocked(true, "Level1", "Level2", "Level3", "Level4", "Level5");
+        Do("click Level1");
+        Assert.Equal(0, Application.loadedLevel);
+        Do("click Level0");
+        Assert.True(Shown("Environment0") && !Shown("Environment1") && Shown("Level0"));
+    }
+
+    [Fact]
+    public void WithTheLastMapUnlockedEveryEarlierLevelIsOpen()
+    {
+        Open(("UnlockedMode", 2), ("UnlockedLevel", 1));
+        Do("click Play", "click PlayVehicle");
+        AssertLocked(false, "Map0", "Map1", "Map2");
+        Do("click Map1");
+        // Map1 counts as finished because Map2 is unlocked.
+        AssertLocked(false, "Level0", "Level1", "Level2", "Level3", "Level4", "Level5");
+        Do("key Escape", "click Map2");
+        AssertLocked(false, "Level0", "Level1");
+        AssertLocked(true, "Level2", "Level3", "Level4", "Level5");
+    }
+
+    [Fact]
     public void RateUsAndMoreGamesOpenTheirAddresses()
     {
         Open();
@@ -125,6 +224,9 @@
         Assert.Contains("[ad]", Printed());
         Do("click ExitNo");
         Assert.False(Shown("ExitPanel"));
+        // Declining leaves the game running and returns to the main panel.
+        Assert.False(Engine.Ended);
+        Assert.True(Shown("MainPanel"));
         Do("click Exit", "click Exityes");
         Assert.True(Engine.Ended);
     }
